When Game Center is logged in but has no picture for the player, the avatar lookup stops there, even if the player is also logged in to Google. The lookup should carry on to Google in that case, so that an available picture still gets used.

The avatar lookup is meant to be a chain, but only its first link behaves like one. A null texture from Facebook moves on, whereas the Game Center request is given OnGetAvatar as its callback, so whatever comes back is final. Google sits in an else if behind the Game Center condition, which means it is considered only when Game Center is unsupported or logged out. The summary says so itself: the first of the two that is logged in supplies the final avatar, even if it returns null.

I want Game Center to follow the rule Facebook already has. The Game Center request gets its own callback, OnGameCenterGetAvatar, which passes a real texture to OnGetAvatar and otherwise goes on to the Google check. When Game Center can't be asked, the same method is called directly with null, so there is one route to Google instead of two copies of the condition. Putting a Google request inside a lambda at the Game Center call would also work, but it would repeat that condition and hide a step of the chain.

Take a player logged in to both, with Facebook giving null, Game Center giving null and Google holding a picture. Today OnGetAvatar receives null and Google is never asked; afterwards Google is asked. If Game Center returns a texture, OnGetAvatar receives that texture both before and after, and Google is left alone. With Game Center logged out, the Google check is reached immediately, as it is now.

The visible cost is that the result can arrive later when Game Center comes back empty, because a second request may follow. Whether both platforms are ever supported on one device depends on their configuration, which still has to be checked. A test should pin down the null-then-Google case, that a Game Center texture prevents any Google request, and that the final handler runs once per lookup. The summary has to change too, since its claim about a final null no longer holds for Game Center.

@@ -434,8 +434,8 @@
 		}
 	}
 	/// <summary>
-	/// A null texture from Facebook moves on to Game Center, then Google Play; the first of these
-	/// that is logged in supplies the final avatar, even if it also returns null.
+	/// A null texture from Facebook moves on to Game Center; when that is unsupported or logged out
+	/// the chain continues as if Game Center had returned no avatar.
 	/// </summary>
 	void OnFacebookGetAvatar(Texture2D avatar)
 	{
@@ -450,9 +450,26 @@
 			)
 		{
 			Debug.Log("Get GC avatar");
-			_gameCenterSocial.GetAvatar(OnGetAvatar);
-		}
-		else if(IAppPlatformableUtils.Supported(_googlePlatform)
+			_gameCenterSocial.GetAvatar(OnGameCenterGetAvatar);
+		}
+		else
+		{
+			OnGameCenterGetAvatar(null);
+		}
+	}
+
+	/// <summary>
+	/// A null texture from Game Center moves on to Google Play, the last platform in the chain.
+	/// </summary>
+	void OnGameCenterGetAvatar(Texture2D avatar)
+	{
+		if(avatar != null)
+		{
+			OnGetAvatar(avatar);
+			return;
+		}
+
+		if(IAppPlatformableUtils.Supported(_googlePlatform)
 			&& _googlePlayServicesSocial.isLoggedIn
 			)
 		{
